When an installer fails its signature check, all a caller gets back is a bare status number, normally a large negative integer that has to be looked up by hand. We want a short, readable explanation available for any status the trust check returns, with the code in hexadecimal, so a failed update can be diagnosed from its message. The statuses themselves and how they are judged must stay the same.

VerifyTrust hands back whatever WinVerifyTrustFile returns, and its comment says that any value other than zero is an error code for the caller to judge. That contract suits a decision, but not a person reading about a failure. An unsigned file gives 0x800B0100, which as an int prints as -2146762496. Nothing here says that this means a missing signature rather than, say, an expired certificate. The verifier holds the value as an int named hr, so it could put a description in its own message, though whether it wants to is for a later change there.

I want the explanation to sit beside the gate, because this is where the trust API's vocabulary already lives, with the WTD_ constants in their native spelling. The statuses can follow the same habit: named int constants, each wrapped in unchecked because the hexadecimal literals exceed the positive int range. A switch over them gives the text. I considered asking the system for its message through Win32Exception, which would need no table, but that wording follows the machine's display language and so makes poor material for comparing reports. A fixed English phrase with the code next to it is steadier.

DescribeStatus is static and separate from VerifyTrust. Changing the return type to carry a message would break the existing `int hr = gate.VerifyTrust(filePath)` call, and a new required interface member would force every substitute gate to implement something that depends only on a number. As a static method it works equally well for a status produced by a fake. VerifyTrust keeps its signature and body, so no caller sees a different result unless it asks for the description.

The table covers a missing signature, altered contents, explicit distrust, and an expired, revoked, incomplete or untrusted chain. Two codes concern revocation information that cannot be obtained, CERT_E_REVOCATION_FAILURE and CRYPT_E_REVOCATION_OFFLINE. They share one phrase, since the reader's next step is the same, and the hexadecimal suffix still tells them apart. Zero needs its own arm so that success is not described as unknown. Everything else falls to a default arm that admits the status is unrecognised and still shows the code, because the table cannot be exhaustive and a lookup must remain possible. The method never throws for an unfamiliar number.

With the new method, -2146762496 becomes "the file carries no signature (0x800B0100)" and -2146869232 becomes "the file contents do not match the signature (0x80096010)". An unlisted value such as 5 becomes "unrecognised trust status (0x00000005)". A test should pin those three and zero, and check that the two revocation codes share their wording but differ in their suffix. The X8 format matters there: it prints a negative int as its eight-digit bit pattern, the form in which these codes are documented, and pads small values to the same width. None of these tests needs a signed file or a call into wintrust.dll.

@@ -29,6 +29,19 @@
     private const uint WTD_STATEACTION_VERIFY = 0x00000001;
     private const uint WTD_STATEACTION_CLOSE = 0x00000002;
     private const uint WTD_REVOCATION_CHECK_CHAIN = 0x00000040;
+
+    /// <summary>
+    /// Status codes that <see cref="DescribeStatus"/> can put into words.
+    /// </summary>
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    private const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
+    private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
 
     /// <summary>
     /// Policy GUID passed to both WinVerifyTrust calls.
@@ -79,6 +92,29 @@
     /// </summary>
     public int VerifyTrust(string filePath)
         => WinVerifyTrustFile(filePath);
+
+    /// <summary>
+    /// Puts a status from <see cref="VerifyTrust"/> into words for messages, followed by the code
+    /// in hexadecimal. Only for reading; decisions belong on the status itself.
+    /// </summary>
+    public static string DescribeStatus(int status)
+    {
+        var text = status switch
+        {
+            0 => "signature verified",
+            TRUST_E_NOSIGNATURE => "the file carries no signature",
+            TRUST_E_BAD_DIGEST => "the file contents do not match the signature",
+            TRUST_E_EXPLICIT_DISTRUST => "the signer is explicitly distrusted on this machine",
+            CERT_E_EXPIRED => "a certificate in the chain is outside its validity period",
+            CERT_E_UNTRUSTEDROOT => "the chain ends in a root that is not trusted",
+            CERT_E_CHAINING => "no chain to a trusted root could be built",
+            CERT_E_REVOKED => "a certificate in the chain has been revoked",
+            CERT_E_REVOCATION_FAILURE or CRYPT_E_REVOCATION_OFFLINE
+                => "the revocation status could not be checked",
+            _ => "unrecognised trust status"
+        };
+        return $"{text} (0x{status:X8})";
+    }
 
     public string ExtractSubjectCn(string filePath)
     {
